A message the remote history packs reject can still leave its mark. When `TryParse` returns false for a state, path list or path request message, the pack may already hold some of the new values, and an existing path list has been emptied and partly refilled. A rejected message should leave the pack exactly as it was. The rule for length-prefixed strings is also spelled out separately in every pack, for writing and for reading, and should be stated once so the two sides cannot drift. Bytes on the wire and accepted messages must stay the same.

The return value of `TryParse` is meant to say whether the pack can be used. In three of the packs it says less than that. They store fields as they go along, and only afterwards reach a check that can still fail. A false result therefore means that the message was bad and that the object may now be a mixture of old and new.

`Pack_State` shows it most plainly. It assigns `currdays` and `currrows` straight from the buffer, then reads the path length, then checks that length against the bytes left. Its own summary admits that on false the two numbers may already hold the new values. Take a pack holding 1, 10 and some path, and give it exactly 12 bytes: days 30, rows 1000, path length 5. Nothing is left after the headers, so 5 is greater than 0 and the result is false. The pack now says 30 days and 1000 rows beside the path from the earlier state.

`Pack_GetPathsRequest` has the same shape. Both `dt_begin` and `dt_end` are set before the name length is examined, so a bad length leaves a new time range with the old `profilename`. That is worse than a plain failure, because the combination looks like a valid request that nobody made.

`Pack_GetPathsResponse` goes further, since it clears the existing list before it has read a single entry. Consider 20 bytes: a count of 2, a first entry of length 4 with its 4 bytes, then a second length of 9 followed by only 4 bytes. The count passes, because 16 remaining bytes allow up to 4 entries. The first entry is added, the second fails since 9 exceeds 4, and the method returns false with one path in a list that used to hold something else.

The cause is the same in all three: reading and storing are interleaved. The cure is to read into locals and touch the fields only once nothing further can be rejected. For the state message I keep the days and rows in locals, check the path length, and then assign all three fields. With the 12-byte input above the result is still false, but the pack keeps 1, 10 and its old path.

I could do just that and stop, but the code I have to reorder is mostly the string rule written out again: read an Int32, refuse a negative value, refuse one larger than the remainder, add it to a running total, compare the total, convert, advance. The writing side repeats the matching half, a length followed by the bytes, in four packs. Since the whole purpose here is that both directions agree, I want that rule to exist once for each direction, next to the ids, and to have the packs call it.

So I add three small private static helpers to the outer class. `AppendString` writes the length and the bytes. `TryReadLength` reads a prefix and accepts it only if that many bytes really follow. `ReadString` converts the bytes and moves the position on. The nested packs can call them without any new public surface. I considered a full reader object with a method for every field type, but the fixed-width numbers already read clearly with `BitConverter` after one size check, so that would be more machinery than the problem needs.

I keep the length check and the conversion as two steps on purpose, because the packs disagree about what a zero length means. The state message turns it into null. The request leaves `profilename` as it was, and its summary explains why that matters to `GetPaths`. The path list and the root path hand zero bytes to the converter and keep whatever it returns. A single helper that returned a string would have to pick one of those meanings and quietly change the others. With two steps each pack still states its own rule.

The same holds for writing. `Pack_State` sends a zero length only for null, while the request does so for null or empty. Those conditions stay in the packs, and `AppendString` takes only the case where there is a string to convert. A state with 3 days, 40 rows and a null path is still 12 bytes, with a zero in the last four. Field order and id values do not move, which matters because the client and the proxy both depend on this layout.

The running `length` total can go. In the path list it reserves 4 bytes for every entry up front and adds each string as it is read. `TryReadLength` reaches the same verdict by requiring 4 bytes for the prefix at each step. With 16 bytes holding a count of 2 and a first entry of 8 bytes, today the total becomes 4 plus 8 plus 8, which is 20 and more than 16, so the answer is false. Under the new code the first entry is read, no bytes remain for the second prefix, and the answer is again false. The cap on the count stays, so an absurd count is still refused before the loop.

The list deserves some care on success too. Today an existing `paths` list is reused, so anyone holding a reference to it sees the new contents. I keep that by collecting into a separate list and, once every entry is good, clearing and refilling the existing one. The cost is one short-lived list per message. One visible consequence is that a fresh pack whose message fails inside an entry now keeps `paths` as null, where today it ends up with an empty or partial list. A bad count already leaves it null, so code that reads the list after a false result is unsafe today as well, but the client's response handling still has to be checked for that.

The date handling needs attention because the `DateTime` constructor throws for ticks outside its range. I leave that as it is, and I construct both values at the same point as now, after the 20-byte minimum check and before the name length, so the same input gives the same exception. The only difference is that the results go into `begin` and `end` first, so the pack is untouched in that case too.

`Pack_GetRootPathResponse` already checks before it assigns, so its behaviour does not change at all. It still belongs in this work because it is the purest example of the string rule: its whole message is one length-prefixed string. Trailing bytes remain ignored there. The comments need to follow as well: the state summary must stop warning about half-written fields, the list summary must stop describing partial entries, and the opening comment is the right place for the general promise about a false result.

Tests should pin both halves. For failure, fill each pack with known values, parse the 12-byte state and the 20-byte list described above and a request whose name length exceeds its remainder, and require false with every field unchanged, including the contents of the same list instance. For success, compare `ToBytes` output against fixed byte arrays, with null and empty strings included, and round-trip a list that contains an empty path. A zero-length name parsed into a request that already has one should still leave that name alone.

@@ -3,7 +3,8 @@
  * for get, set and push, function ids for calls, and one pack class per message. Each pack writes
  * its fields with BitConverter in host byte order and writes strings as an Int32 byte length
  * followed by the bytes from Misc.Converter. TryParse reads the same layout back and returns false
- * on short or inconsistent input. Both sides must keep field order and ids in step.
+ * on short or inconsistent input, in which case the pack keeps the values it had. Both sides must
+ * keep field order and ids in step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,41 @@
         public const ushort CALL_GETPATHS = 2;
         public const ushort CALL_GETROOTPATH = 3;
 
+        /// <summary>
+        /// Writes a string as every message carries it: an Int32 byte length, then the bytes. A
+        /// pack that allows a missing string decides itself what to send for it.
+        /// </summary>
+        private static void AppendString(List<byte> bytes, string text)
+        {
+            byte[] textbytes = Misc.Converter.StringToBytes(text);
+            bytes.AddRange(BitConverter.GetBytes(textbytes.Count()));
+            bytes.AddRange(textbytes);
+        }
+
+        /// <summary>
+        /// Reads the length prefix of a string and moves pos behind it. Returns false unless the
+        /// prefix is complete and that many bytes follow it. What length 0 means is up to the pack.
+        /// </summary>
+        private static bool TryReadLength(byte[] value, ref int pos, out int length)
+        {
+            length = 0;
+            if (value.Length - pos < sizeof(int)) return false;
+            length = BitConverter.ToInt32(value, pos);
+            pos += sizeof(int);
+            return length >= 0 && length <= value.Length - pos;
+        }
+
+        /// <summary>
+        /// Reads the string bytes after a length accepted by TryReadLength and moves pos behind
+        /// them.
+        /// </summary>
+        private static string ReadString(byte[] value, ref int pos, int length)
+        {
+            string text = Misc.Converter.BytesToString(value, pos, length);
+            pos += length;
+            return text;
+        }
+
         // 参数
         public class Pack_Params : IPack
         {
@@ -83,56 +119,33 @@
                 List<byte> byte_list = new List<byte>();
                 byte_list.AddRange(BitConverter.GetBytes(currdays));
                 byte_list.AddRange(BitConverter.GetBytes(currrows));
-                if (currpath != null)
-                {
-                    byte[] pathbytes = Misc.Converter.StringToBytes(currpath);
-                    int pathlength = pathbytes.Length;
-                    byte_list.AddRange(BitConverter.GetBytes(pathlength));
-                    byte_list.AddRange(pathbytes);
-                }
-                else
-                {
-                    int pathlength = 0;
-                    byte_list.AddRange(BitConverter.GetBytes(pathlength));
-                }
+                if (currpath != null) AppendString(byte_list, currpath);
+                else byte_list.AddRange(BitConverter.GetBytes(0));
                 return byte_list.ToArray();
             }
 
             /// <summary>
             /// Needs at least the three Int32 headers. The path length is bounded by the remaining
-            /// bytes before it is added to the total, so a huge value cannot overflow the sum; with
-            /// 12 bytes and a length of 5 it returns false. Length 0 yields null. On false,
-            /// currdays and currrows may already hold the new values.
+            /// bytes; with 12 bytes and a length of 5 it returns false. Length 0 yields null. The
+            /// fields are assigned only after the path length has been accepted.
             /// </summary>
             public bool TryParse(byte[] value)
             {
                 const int LENGTH = sizeof(int) * 3;
-                int length = LENGTH;
-                if (value.Length < length) return false;
-                else
-                {
-                    int pos = 0;
-                    currdays = BitConverter.ToInt32(value, pos);
-                    pos += 4;
-                    currrows = BitConverter.ToInt32(value, pos);
-                    pos += 4;
-                    int pathlength = BitConverter.ToInt32(value, pos);
-                    pos += 4;
-                    if (pathlength < 0 || pathlength > value.Length - pos) return false;
-                    length += pathlength;
-                    if (value.Length < length) return false;
-                    else
-                    {
-                        if (pathlength > 0)
-                        {
-                            currpath = Misc.Converter.BytesToString(value, pos, pathlength);
-                        }
-                        else
-                        {
-                            currpath = null;
-                        }
-                        return true;
-                    }
+                if (value.Length < LENGTH) return false;
+                else
+                {
+                    int pos = 0;
+                    int days = BitConverter.ToInt32(value, pos);
+                    pos += 4;
+                    int rows = BitConverter.ToInt32(value, pos);
+                    pos += 4;
+                    int pathlength;
+                    if (!TryReadLength(value, ref pos, out pathlength)) return false;
+                    currpath = pathlength > 0 ? ReadString(value, ref pos, pathlength) : null;
+                    currdays = days;
+                    currrows = rows;
+                    return true;
                 }
             }
         }
@@ -148,52 +161,40 @@
             {
                 List<byte> bytes = new List<byte>();
                 bytes.AddRange(BitConverter.GetBytes(paths.Count()));
-                byte[] t;
                 for (int i = 0; i < paths.Count(); i++)
                 {
-                    t = Misc.Converter.StringToBytes(paths[i]);
-                    bytes.AddRange(BitConverter.GetBytes(t.Count()));
-                    bytes.AddRange(t);
+                    AppendString(bytes, paths[i]);
                 }
                 return bytes.ToArray();
             }
 
             /// <summary>
             /// Each entry needs at least its 4-byte length prefix, so count is capped by the
-            /// remaining bytes divided by 4: 20 bytes leave 16, allowing at most 4 entries. length
-            /// then tracks the minimum total size as each entry is read. An existing list is reused
-            /// and cleared, and on false it holds the entries parsed so far.
+            /// remaining bytes divided by 4: 20 bytes leave 16, allowing at most 4 entries. Entries
+            /// are collected apart from paths, and only when all of them are good is an existing
+            /// list cleared and refilled. On false paths is untouched, so it may still be null.
             /// </summary>
             public bool TryParse(byte[] value)
             {
                 const int LENGTH = sizeof(int);
-                int length = LENGTH;
-                if (value.Length < length) return false;
+                if (value.Length < LENGTH) return false;
                 else
                 {
                     int pos = 0;
                     int count = BitConverter.ToInt32(value, pos);
                     pos += 4;
                     if (count < 0 || count > (value.Length - pos) / 4) return false;
-                    length += count * 4;
-                    if (value.Length < length) return false;
-                    else
+                    List<string> parsed = new List<string>();
+                    for (int i = 0; i < count; i++)
                     {
-                        if (paths == null) paths = new List<string>();
-                        paths.Clear();
-                        for (int i = 0; i < count; i++)
-                        {
-                            int bytelength = BitConverter.ToInt32(value, pos);
-                            pos += 4;
-                            if (bytelength < 0 || bytelength > value.Length - pos) return false;
-                            length += bytelength;
-                            if (value.Length < length) return false;
-                            string path = Misc.Converter.BytesToString(value, pos, bytelength);
-                            pos += bytelength;
-                            paths.Add(path);
-                        }
-                        return true;
+                        int bytelength;
+                        if (!TryReadLength(value, ref pos, out bytelength)) return false;
+                        parsed.Add(ReadString(value, ref pos, bytelength));
                     }
+                    if (paths == null) paths = new List<string>();
+                    paths.Clear();
+                    paths.AddRange(parsed);
+                    return true;
                 }
             }
         }
@@ -212,18 +213,8 @@
                 List<byte> bytes = new List<byte>();
                 bytes.AddRange(BitConverter.GetBytes(dt_begin.Ticks));
                 bytes.AddRange(BitConverter.GetBytes(dt_end.Ticks));
-                if (!string.IsNullOrEmpty(profilename))
-                {
-                    var bs = Misc.Converter.StringToBytes(profilename);
-                    int length = bs.Count();
-                    bytes.AddRange(BitConverter.GetBytes(length));
-                    bytes.AddRange(bs);
-                }
-                else
-                {
-                    int length = 0;
-                    bytes.AddRange(BitConverter.GetBytes(length));
-                }
+                if (!string.IsNullOrEmpty(profilename)) AppendString(bytes, profilename);
+                else bytes.AddRange(BitConverter.GetBytes(0));
                 return bytes.ToArray();
             }
 
@@ -235,29 +226,20 @@
             public bool TryParse(byte[] value)
             {
                 const int LENGTH = 2 * sizeof(long) + sizeof(int);
-                int length = LENGTH;
-                if (value.Length < length) return false;
-                else
-                {
-                    int pos = 0;
-                    dt_begin = new DateTime(BitConverter.ToInt64(value, pos));
+                if (value.Length < LENGTH) return false;
+                else
+                {
+                    int pos = 0;
+                    DateTime begin = new DateTime(BitConverter.ToInt64(value, pos));
                     pos += 8;
-                    dt_end = new DateTime(BitConverter.ToInt64(value, pos));
+                    DateTime end = new DateTime(BitConverter.ToInt64(value, pos));
                     pos += 8;
-                    int strlength = BitConverter.ToInt32(value, pos);
-                    pos += 4;
-                    if (strlength < 0 || strlength > value.Length - pos) return false;
-                    length += strlength;
-                    if (value.Length < length) return false;
-                    else
-                    {
-                        if (strlength > 0)
-                        {
-                            profilename = Misc.Converter.BytesToString(value, pos, strlength);
-                            pos += strlength;
-                        }
-                        return true;
-                    }
+                    int strlength;
+                    if (!TryReadLength(value, ref pos, out strlength)) return false;
+                    if (strlength > 0) profilename = ReadString(value, ref pos, strlength);
+                    dt_begin = begin;
+                    dt_end = end;
+                    return true;
                 }
             }
         }
@@ -271,9 +253,7 @@
             public byte[] ToBytes()
             {
                 List<byte> bytes = new List<byte>();
-                var rootbytes = Misc.Converter.StringToBytes(rootpath);
-                bytes.AddRange(BitConverter.GetBytes(rootbytes.Count()));
-                bytes.AddRange(rootbytes);
+                AppendString(bytes, rootpath);
                 return bytes.ToArray();
             }
 
@@ -282,24 +262,11 @@
             /// </summary>
             public bool TryParse(byte[] value)
             {
-                const int LENGTH = sizeof(int);
-                int length = LENGTH;
-                if (value.Length < length) return false;
-                else
-                {
-                    int pos = 0;
-                    int count = BitConverter.ToInt32(value, pos);
-                    pos += 4;
-                    if (count < 0 || count > value.Length - pos) return false;
-                    length += count;
-                    if (value.Length < length) return false;
-                    else
-                    {
-                        rootpath = Misc.Converter.BytesToString(value, pos, count);
-                        pos += count;
-                        return true;
-                    }
-                }
+                int pos = 0;
+                int count;
+                if (!TryReadLength(value, ref pos, out count)) return false;
+                rootpath = ReadString(value, ref pos, count);
+                return true;
             }
         }
     }
